The enums that describe the Bluetooth link only list numbers. Anything that has to match a reply to what it sent, or tell a request from a push, must redo the arithmetic and special cases itself. Those rules live only in comments: a response is its request plus 10000, ErrDecode sits outside every group, and a custom packet's reply is its request with the high bit set, except that history speed has three replies and GetSpeedResp has no request. Converting between the link command and the protobuf command id is an unchecked cast. The file that defines these codes should answer these questions itself and reject values that belong to no group.

Today the file is pure declarations. WxBleCommand numbers requests from 10001, responses from 20001 and pushes from 30001, and parks ErrDecode at 29999 so it stays out of all three groups. EmCmdId repeats the same numbers with protobuf names, and the header comment says a value cast from one to the other keeps its meaning. BleCustomeDataType documents that a response is its request with the high bit set, then notes two exceptions: GetSpeedResp at 0xA2 has no request, and GetHistorySpeedReq is answered by 0xA3, 0xA4 and 0xA5. All of this is written in prose, and none of it can be asked of a value.

That matters because each rule has a trap for anyone who writes it by hand. The obvious test for a response is "value divided by 10000 equals 2", and that puts ErrDecode at 29999 in the response group. The obvious way to find a custom packet's reply is to OR in 0x80, and that gives one answer for GetHistorySpeedReq when there are three. Stripping the high bit from GetSpeedResp gives 0x22, which is not a member. A cast from EmCmdId to WxBleCommand goes through ushort. An int above 65535 wraps silently, so 75537, which is 65536 plus 10001, comes out as ReqAuth.

I want the file that owns the numbers to own these rules as well. The natural form is a set of extension classes that sit beside the enums they describe: one for WxBleCommand in the WristBall namespace, one for EmCmdId and one for BleCustomeDataType in WristBall.Model. Extension methods leave the enums exactly as they are. Every existing member, value and OriginalName attribute stays untouched, so nothing on the wire or in the protobuf schema moves. A caller that returns WxBleCommand.None still compiles and gets the same value.

For WxBleCommand I classify by an explicit switch over named members instead of by numeric range. The ErrDecode summary says its value keeps it out of the request, response and push groups, and a switch honours that literally. It also means an undefined value such as 10004, which a range test would call a request, belongs to no group. IsRequest covers ReqAuth, ReqSendData and ReqInit, IsResponse covers the three Resp members, and IsPush covers the three Push members. None and ErrDecode answer false to all three.

Pairing uses the documented offset of 10000, held in a private constant, and only runs after the group check passes. GetResponse on ReqInit (10003) returns RespInit (20003). GetRequest on RespSendData (20002) returns ReqSendData (10002). For anything outside the group, such as ErrDecode, None or a push, both return None instead of an arithmetic result. Returning None matches how the enum already marks "no command", and it needs no new exception path. The casts go through ushort explicitly so the sum lands in the enum's own underlying type.

For conversion I add ToCmdId on WxBleCommand and ToWxBleCommand on EmCmdId. Each one casts, then checks Enum.IsDefined on the target type, and falls back to EciNone or None. I considered a plain cast, because the header promises the numbers line up. That promise only holds for defined values, though, and a raw cast of an unknown EmCmdId would produce a WxBleCommand that no switch in the program handles. The ToWxBleCommand side also checks that the int lies between ushort.MinValue and ushort.MaxValue before casting. Without that check, 75537 would wrap to 10001 and pass IsDefined as ReqAuth. With it, 75537 gives None, and so does -4.

The one pair whose names differ is EciPushSwitchBackgroud and PushSwitchBackground, both 30003. The conversion works on numbers, so the spelling difference does not matter and they map onto each other. A test should pin that pair in both directions, together with ErrDecode to EciErrDecode at 29999.

For BleCustomeDataType, IsRequest means the high bit is clear and the value is a defined member. IsResponse means the bit is set and the value is defined. The IsDefined half matters because the byte type lets any value through a cast, and 0x22 or 0x24 must not count as requests just for having a clear high bit.

The answer for a request has to be a list, because GetHistorySpeedReq genuinely has three replies. GetResponses returns GetHistorySpeedResp1, GetHistorySpeedResp2 and GetHistorySpeedResp0 in that order for 0x23. For every other request it returns a single element, the request ORed with 0x80. I checked each request against the table: 0x20, 0x21, 0x23, 0x26, 0x27, 0x28, 0x29 and 0x2A all have a defined partner at 0xA0, 0xA1, 0xA3, 0xA6, 0xA7, 0xA8, 0xA9 and 0xAA. For a response or an undefined byte it returns an empty array. I build a fresh array on each call, so no caller can cast the result back to an array and corrupt a shared table. IReadOnlyList needs System.Collections.Generic, and Enum needs System, so both usings come in at the top.

Going the other way, GetRequest returns a nullable BleCustomeDataType. GetHistorySpeedResp2 and GetHistorySpeedResp0 are mapped to GetHistorySpeedReq by name, because clearing their high bit would give 0x24 and 0x25, which are not requests. Every other response clears the bit with an XOR, which is safe because IsResponse has already shown the bit is set. The result is then checked with IsDefined. That check is what makes GetSpeedResp (0xA2) come out as null rather than as the non-member 0x22. Null fits better here than inventing a "none" member, because the enum has no zero member and adding one would change the protocol table.

Two examples show the difference. Today a caller that wants to know what answers GetHistorySpeedReq and applies the documented rule gets only 0xA3, so a 0xA4 or 0xA5 packet looks unsolicited. With the helpers it gets all three. Today a caller that receives ErrDecode and tests the 20000 range treats it as a response and may look for the request 19999. With the helpers IsResponse is false and GetRequest returns None.

Several comments need to follow the code. The header's remark about "the using directive" becomes wrong once there are three directives, so I name the protobuf one explicitly and add a sentence about the helpers. The WxBleCommand summary gains the request-plus-10000 rule that GetResponse relies on. The EmCmdId summary points to the two conversion methods. The BleCustomeDataType summary says the pairing helpers follow its rule and the listed exceptions. The GetSpeedResp and history speed comments stay true as written.

Tests should pin the group membership of every WxBleCommand member, with None and ErrDecode in no group. They should cover GetResponse and GetRequest round trips for all three exchanges, conversion of every defined value in both directions, and the out-of-range EmCmdId values 75537 and -4 giving None. For packets they should check that each request round-trips through GetResponses and GetRequest, that GetHistorySpeedReq yields exactly three responses in value order, and that GetSpeedResp and cast-in bytes such as 0x22 give null or an empty list.

@@ -3,16 +3,20 @@
  * send-data and init exchanges and for pushed notices, protobuf enums for device type, platform,
  * errors, views, app state and init options, three direction enums, and one-byte custom packet
  * types. WxBleCommand and EmCmdId give every command the same number, so a value cast from one to
- * the other keeps its meaning. The using directive lets later enums write OriginalName in short
- * form.
+ * the other keeps its meaning; the extension classes beside the command and packet enums convert
+ * between the two, sort codes into requests, responses and pushes, and pair each request with the
+ * responses that answer it. The Google.Protobuf.Reflection directive lets later enums write
+ * OriginalName in short form.
  */
+using System;
+using System.Collections.Generic;
 using Google.Protobuf.Reflection;
 
 namespace WristBall
 {
     /// <summary>
     /// Backed by ushort so each code fits in two bytes; the largest, 30003, is under the 65535
-    /// limit.
+    /// limit. Each response is its request plus 10000, e.g. ReqAuth 10001 and RespAuth 20001.
     /// </summary>
     public enum WxBleCommand : ushort
     {
@@ -39,6 +43,93 @@
         /// </summary>
         ErrDecode = 29999, // 解包失败
     }
+
+    /// <summary>
+    /// Sorts commands into the request, response and push groups and pairs each request with the
+    /// response that answers it. Only the members named here belong to a group; None, ErrDecode
+    /// and any undefined value belong to none.
+    /// </summary>
+    public static class WxBleCommandExtensions
+    {
+        // 请求与响应之间的差值: ReqAuth 10001 -> RespAuth 20001
+        private const ushort ResponseOffset = 10000;
+
+        public static bool IsRequest(this WxBleCommand command)
+        {
+            switch (command)
+            {
+                case WxBleCommand.ReqAuth:
+                case WxBleCommand.ReqSendData:
+                case WxBleCommand.ReqInit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsResponse(this WxBleCommand command)
+        {
+            switch (command)
+            {
+                case WxBleCommand.RespAuth:
+                case WxBleCommand.RespSendData:
+                case WxBleCommand.RespInit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsPush(this WxBleCommand command)
+        {
+            switch (command)
+            {
+                case WxBleCommand.PushRecvData:
+                case WxBleCommand.PushSwitchView:
+                case WxBleCommand.PushSwitchBackground:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the response that answers a request, e.g. ReqInit 10003 gives RespInit 20003,
+        /// or None when the command is not a request.
+        /// </summary>
+        public static WxBleCommand GetResponse(this WxBleCommand request)
+        {
+            if (!request.IsRequest())
+            {
+                return WxBleCommand.None;
+            }
+            return (WxBleCommand)(ushort)((ushort)request + ResponseOffset);
+        }
+
+        /// <summary>
+        /// Returns the request a response answers, or None when the command is not a response.
+        /// </summary>
+        public static WxBleCommand GetRequest(this WxBleCommand response)
+        {
+            if (!response.IsResponse())
+            {
+                return WxBleCommand.None;
+            }
+            return (WxBleCommand)(ushort)((ushort)response - ResponseOffset);
+        }
+
+        /// <summary>
+        /// Converts to the protobuf command id with the same number; an undefined value gives
+        /// EciNone.
+        /// </summary>
+        public static global::WristBall.Model.EmCmdId ToCmdId(this WxBleCommand command)
+        {
+            var cmdId = (global::WristBall.Model.EmCmdId)(int)command;
+            return Enum.IsDefined(typeof(global::WristBall.Model.EmCmdId), cmdId)
+                ? cmdId
+                : global::WristBall.Model.EmCmdId.EciNone;
+        }
+    }
 }
 
 namespace WristBall.Model
@@ -46,6 +137,7 @@
     /// <summary>
     /// Gives each command an explicit value and an OriginalName attribute, so protobuf reflection
     /// maps every member to its schema name, e.g. EciReqAuth to ECI_req_auth.
+    /// EmCmdIdExtensions.ToWxBleCommand and WxBleCommandExtensions.ToCmdId convert between the two.
     /// </summary>
     public enum EmCmdId
     {
@@ -71,6 +163,24 @@
         EciPushSwitchBackgroud = 30003,
         [global::Google.Protobuf.Reflection.OriginalNameAttribute("ECI_err_decode")]
         EciErrDecode = 29999,
+    }
+
+    public static class EmCmdIdExtensions
+    {
+        /// <summary>
+        /// Converts to the link command with the same number; a value outside the ushort range or
+        /// not defined in WxBleCommand gives WxBleCommand.None instead of wrapping.
+        /// </summary>
+        public static WxBleCommand ToWxBleCommand(this EmCmdId cmdId)
+        {
+            var value = (int)cmdId;
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                return WxBleCommand.None;
+            }
+            var command = (WxBleCommand)(ushort)value;
+            return Enum.IsDefined(typeof(WxBleCommand), command) ? command : WxBleCommand.None;
+        }
     }
 
     public enum EmDeviceDataType
@@ -256,7 +366,8 @@
 
     /// <summary>
     /// One-byte packet type codes: requests run 0x20 to 0x2A and each paired response is its
-    /// request with the high bit set, e.g. GetTimeReq 0x20 | 0x80 = 0xA0.
+    /// request with the high bit set, e.g. GetTimeReq 0x20 | 0x80 = 0xA0. The pairing helpers in
+    /// BleCustomeDataTypeExtensions follow this rule and the exceptions noted on the members.
     /// </summary>
     public enum BleCustomeDataType : byte
     {
@@ -296,4 +407,63 @@
         EnableHeartbeatResp = 0xAA, // Enable Heartbeat Response
     }
 
+    public static class BleCustomeDataTypeExtensions
+    {
+        // 响应类型 = 请求类型 | 0x80
+        private const byte ResponseFlag = 0x80;
+
+        public static bool IsRequest(this BleCustomeDataType type)
+        {
+            return ((byte)type & ResponseFlag) == 0 && Enum.IsDefined(typeof(BleCustomeDataType), type);
+        }
+
+        public static bool IsResponse(this BleCustomeDataType type)
+        {
+            return ((byte)type & ResponseFlag) != 0 && Enum.IsDefined(typeof(BleCustomeDataType), type);
+        }
+
+        /// <summary>
+        /// Returns every response that may answer a request: GetHistorySpeedReq gives
+        /// GetHistorySpeedResp1, GetHistorySpeedResp2 and GetHistorySpeedResp0, any other request
+        /// gives its single paired response, and a response or undefined value gives none.
+        /// </summary>
+        public static IReadOnlyList<BleCustomeDataType> GetResponses(this BleCustomeDataType request)
+        {
+            if (!request.IsRequest())
+            {
+                return new BleCustomeDataType[0];
+            }
+            if (request == BleCustomeDataType.GetHistorySpeedReq)
+            {
+                return new[]
+                {
+                    BleCustomeDataType.GetHistorySpeedResp1,
+                    BleCustomeDataType.GetHistorySpeedResp2,
+                    BleCustomeDataType.GetHistorySpeedResp0,
+                };
+            }
+            return new[] { (BleCustomeDataType)(byte)((byte)request | ResponseFlag) };
+        }
+
+        /// <summary>
+        /// Returns the request a response answers, or null when there is none: GetSpeedResp has no
+        /// request, and GetHistorySpeedResp2 and GetHistorySpeedResp0 answer GetHistorySpeedReq.
+        /// </summary>
+        public static BleCustomeDataType? GetRequest(this BleCustomeDataType response)
+        {
+            if (!response.IsResponse())
+            {
+                return null;
+            }
+            switch (response)
+            {
+                case BleCustomeDataType.GetHistorySpeedResp2:
+                case BleCustomeDataType.GetHistorySpeedResp0:
+                    return BleCustomeDataType.GetHistorySpeedReq;
+            }
+            var request = (BleCustomeDataType)(byte)((byte)response ^ ResponseFlag);
+            return Enum.IsDefined(typeof(BleCustomeDataType), request) ? request : (BleCustomeDataType?)null;
+        }
+    }
+
 }
